Three of the entries in the options menu do nothing except close the menu. "Quit" neither prompts nor quits, and "Info box" and "Orbits" change nothing, so users tap them and see no effect.

"Quit" should go through the same quit confirmation the back key uses. "Info box" should switch the info panel off and on. "Orbits" should switch the orbit rings off and on. Each choice should hold until the user changes it again, including after leaving and re-entering free flight. Without this, the menu advertises features that do not exist.

The options menu is filled in `OnNativeAPIReady` with five buttons: prefs, infobox, orbits, about and quit. Only `OnOptionsPrefsClicked` does any work, by opening `mnuSettings`. The quit, infobox and orbits handlers, along with about, just call `me.menuOptions.Hide()`. Tapping "Quit" closes the popup and leaves the app running. Tapping "Info box" or "Orbits" changes nothing on screen. The file already has the pieces these buttons need. `ConfirmQuit` is the quit flow the Escape key uses in `Update`. `mnuInfo.Show(bool)` and `SolarManager.ShowPrimaryBodyOrbitRings(bool)` are both called from `EnableFlightMode`. So the gap is wiring, not missing machinery. I leave "About" alone because nothing in this file shows what it should open.

For "Quit", the handler hides the menu and then calls `ConfirmQuit`. I pass `me.menuOptions.name` as the source rather than `me.name`, so the quit click is logged as coming from the options menu and not from the back key. `ConfirmQuit` keeps its existing behaviour, including quitting at once without a prompt on the Squaggle target. That matches the back key, which is what a user would expect.

The two toggles need state. There is nothing to read back from, and `EnableFlightMode` forces the info panel with `mnuInfo.Show(!isActive)`. Without remembered state, leaving flight would always bring the panel back no matter what the user chose. I add two public static flags, `isInfoBoxShown` and `isOrbitsShown`, next to the other public statics. Both default to true, so a fresh start looks exactly as it does today. Each handler hides the menu, flips its flag and applies it: `mnuInfo.Show(isInfoBoxShown)` or `SolarManager.ShowPrimaryBodyOrbitRings(isOrbitsShown)`. I keep them as plain static fields instead of saving them through `Settings`. A stored setting would change saved data, and the request only asks that the choice hold while the app runs.

The other side is flight mode. In `EnableFlightMode` the info panel line becomes `mnuInfo.Show(!isActive && isInfoBoxShown)`. Entering flight still hides it, and leaving flight shows it again only if the user has not switched it off. For the rings, entering flight already calls `ShowPrimaryBodyOrbitRings(false)`, and the exit branch never turns them back on itself. The exit branch ends with `SolarManager.NavigateToBody("earth")`, which probably brings rings back as part of focusing a body. So after that call I hide them again when `isOrbitsShown` is false. If they are already hidden, that call is harmless. If they are on and the user wants them on, nothing is done, so the present exit behaviour is unchanged for anyone who never touches the toggle.

I considered toggling by reading the current visibility of the info panel's game object instead of keeping a flag. I rejected it: flight mode hides the panel for its own reasons, so the object's state cannot tell "hidden by the user" apart from "hidden by flight".

Here are two examples. Today, tapping "Info box" twice leaves the panel visible both times and only closes the menu each time. With the change, the first tap hides the panel and sets `isInfoBoxShown` to false, and the second tap shows it again and sets the flag back to true. Today, switching the info box off and then entering and leaving flight would end with `mnuInfo.Show(true)`. With the change, exit evaluates `!false && false`, so `mnuInfo.Show(false)` runs and the panel stays hidden. Tapping "Quit" today closes the popup. With the change, it opens the same confirmation dialog the back key shows, with rate and quit buttons, or quits directly on Squaggle.

One thing still has to be checked: whether other code, such as selecting a body, calls `mnuInfo.Show(true)` on its own and would override the user's choice. If so, those call sites would need to consult `isInfoBoxShown`. That lies outside this class, and the flag is public so they can. The orbit flag has the same caveat for anything that re-enables rings on navigation, apart from the flight exit path handled here.

A test should pin down several things. Both flags start true. Each toggle handler flips its flag and calls the matching show method with the new value. Leaving flight mode with `isInfoBoxShown` false ends with the info panel hidden. With `isOrbitsShown` false, the exit path hides the orbit rings after navigating to Earth. The quit handler should reach `ConfirmQuit`, which on a non-Squaggle target means `mnuMsg.Confirm` is called.

@@ -34,6 +34,9 @@
 	public static bool isSpacecraftUnlocked = false;
 	public static bool isRocketryUnlocked = false;
 	public static bool isUnlockedInEditor = false;
+	// Options menu toggles, remembered while the app runs so flight mode does not undo them
+	public static bool isInfoBoxShown = true;
+	public static bool isOrbitsShown = true;
 	public static int mnuTargetsLevel = 0;
 	private static UIMode _mode = UIMode.Undefined;
 	private static bool isModeToggle = true;
@@ -381,6 +384,8 @@
 	//---------------------------------
 	private static void OnOptionsQuitClicked(StandardButton source) {
 		me.menuOptions.Hide();
+		// Same confirmation as the back key, logged with the options menu as the source
+		ConfirmQuit(me.menuOptions.name);
 	}
 
 	private static void OnOptionsPrefsClicked(StandardButton source) {
@@ -391,9 +396,15 @@
 
 	private static void OnOptionsInfoBoxClicked(StandardButton source) {
 		me.menuOptions.Hide();
+		// Flip the info panel and remember the choice, so leaving flight mode keeps it
+		isInfoBoxShown = !isInfoBoxShown;
+		mnuInfo.Show(isInfoBoxShown);
 	}
 	private static void OnOptionsOrbitsClicked(StandardButton source) {
 		me.menuOptions.Hide();
+		// Flip the orbit rings and remember the choice, so leaving flight mode keeps it
+		isOrbitsShown = !isOrbitsShown;
+		SolarManager.ShowPrimaryBodyOrbitRings(isOrbitsShown);
 	}
 	private static void OnOptionsAboutClicked(StandardButton source) {
 		me.menuOptions.Hide();
@@ -742,7 +753,8 @@
 			OrbitCam.me.cam.farClipPlane = 600f;
 		}
 
-		mnuInfo.Show(!isActive);
+		// Leaving flight only brings the info panel back if the user has not switched it off
+		mnuInfo.Show(!isActive && isInfoBoxShown);
 		mnuMain.me.gameObject.SetActive(!isActive);
 		me.menuControl.gameObject.SetActive(!isActive);
 
@@ -761,6 +773,10 @@
 			SolarManager.me.objSelected = null;
 			OrbitCam.me.camAxis.transform.position = OrbitCam.me.cam.transform.position;
 			SolarManager.NavigateToBody("earth");
+			// Keep the orbit rings hidden if the user switched them off in the options menu
+			if (!isOrbitsShown) {
+				SolarManager.ShowPrimaryBodyOrbitRings(false);
+			}
 		}
 		HolidayManager.me.flightMode = isActive;
 	}
